Choosing a control in the video settings menu is handled by a hand-written chain in which each branch fetches the selected object's `Selectable` again, type-tests it and then compares it to one field. The display-mode branch also carries its toggle-and-apply logic inline. Every new option would lengthen this chain with another near-copy of the same test. I want each control's Choose behaviour declared once, beside where the control is created, and the dispatch to stay the same size however many options the menu gains. Confirming the back button or the display-mode toggle must behave exactly as it does today.

Today `Confirm` reads the event system's current selection and returns if there is none. It then walks an if/else chain. The first branch calls `GetComponent<Selectable>()`, pattern-matches the result as a `Button` and compares it with `_backButton`. The second branch calls `GetComponent<Selectable>()` again, pattern-matches it as a `ToggleImageAndText` and compares it with `_displayModeOption`, then toggles the option and copies `IsEnabled` into `Screen.fullScreen`. Each branch repeats the component lookup, and each type test is redundant, because the comparison with the field that follows already pins down the exact object.

The awkwardness grows with the menu. The controls are created in `Start`, but what Choose does to them lives in a separate method as a chain of structurally identical branches. Adding a resolution or vsync option would mean yet another `GetComponent`, another pattern and another comparison. Keeping the creation of a control and its confirm behaviour in two unrelated places is the part I want to fix.

My plan is to keep a dictionary from `Selectable` to `System.Action` and fill it in `Start` right after the controls exist. `Confirm` then fetches the component once and, if it is a registered key, runs its action. That needs `System.Collections.Generic`, which the file does not import yet. I write `System.Action` in full because `Action` on its own already means the input enum used in `Tick` (`Action.Back`, `Action.Choose`), and a bare `using System;` would make that name ambiguous.

I considered the smaller fix of calling `GetComponent` once and keeping the two comparisons. It removes the repeated lookup, but it still leaves one branch per control in `Confirm`, away from where the control is made. I also looked at folding the Back handling in `Tick` into the same scheme. That path does not depend on the current selection. It hides this menu and pops the previous one, while the back button goes through the base class's `BackButton`. I probably should not assume the two do the same thing, so `Tick` stays as it is.

The display-mode logic moves into its own private method. It keeps the same two statements in the same order and keeps the comment explaining that `Screen.fullScreen` is set after `Toggle` so the screen follows the toggle's new state. Registering that method group keeps the entry in `Start` short. The back button's entry is a lambda that calls `BackButton(_backButton)`. The old branch passed `selectedButton`, but it only got there when that was the same object as `_backButton`, so the argument is identical.

Null needs care in two places. In `Start`, both controls come from `as` casts. If a prefab did not carry the expected component, the field would be null. A dictionary indexer throws on a null key, whereas the old code would just never match that branch. To keep that lenient behaviour, registration goes through a small helper that skips a null control, so such a control simply does nothing on Choose, as before. In `Confirm`, a selected object without any `Selectable` gives a null component, and `TryGetValue` would throw on it, so the lookup is guarded with `selected != null`. That matches the old outcome, where both pattern matches failed and nothing happened.

Key equality is worth checking. `Selectable` is a `UnityEngine.Object`, which overrides `Equals` and `GetHashCode` based on the instance. The object returned by `GetComponent` on the selected game object therefore finds the same entry that was stored from the field, just as the old `==` comparison matched it. A component that appears in the dictionary but is not one of the two registered controls cannot occur, because only those two are ever added.

Some examples. Say the player highlights the toggle while `IsEnabled` is true and presses Choose. Before, the first branch fails its `Button` pattern, the second matches, `Toggle()` runs and `Screen.fullScreen` becomes false. After, the single lookup finds the toggle's entry, the display-mode method runs the same two statements, and `Screen.fullScreen` again ends up false. With the back button highlighted, both versions call `BackButton` with `_backButton`. With nothing selected, both return at the existing early check. With a selected object that has no `Selectable`, neither version does anything.

The ordering in `Tick` does not change: Back is still checked before Choose for each controller, and the first match returns. `Confirm` keeps its signature and its callers. The public surface does not change either, so code that checks `Enabled` on the menu or reads its first `TextMeshProUGUI` still sees the same objects, since creation order in `Start` is untouched and registration comes after `BuildDefaultNavigation` and the default selection.

A test should pin down two things. Pressing Choose on the display-mode toggle flips its label between the fullscreen and windowed texts and sets `Screen.fullScreen` to match `IsEnabled`. Pressing Choose on the back button hides this menu through the base class path. A third case worth keeping is pressing Choose with no selection, which should change neither the toggle nor the screen mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
 
         // Back button
         private Button _backButton;
+
+        // What Choose does for each control that can be confirmed, keyed by the control
+        private readonly Dictionary<Selectable, System.Action> _confirmActions = new Dictionary<Selectable, System.Action>();
 
         // All of our buttons are children of the content obj
         private Transform _buttonParent;
@@ -44,7 +48,25 @@
             // Update our default item
             _defaultSelectedItem = _displayModeOption;
 
+            // Declare what Choose does on each control
+            RegisterConfirmAction(_displayModeOption, ToggleDisplayMode);
+            RegisterConfirmAction(_backButton, () => BackButton(_backButton));
+
             EventManager.Instance.Subscribe<ShowVideoSettingsMenuEvent>((ShowVideoSettingsMenuEvent eventArguments) => { Show(); });
+        }
+
+        /// <summary>
+        /// Makes Choose on the given control run the given action.
+        /// A control that failed to instantiate as the expected type is left without one.
+        /// </summary>
+        private void RegisterConfirmAction(Selectable control, System.Action confirmAction)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            _confirmActions[control] = confirmAction;
         }
 
         /// <summary>
@@ -92,16 +114,21 @@
                 return;
             }
 
-            if (selectedGameObject.GetComponent<Selectable>() is Button selectedButton && selectedButton == _backButton)
+            Selectable selected = selectedGameObject.GetComponent<Selectable>();
+            if (selected != null && _confirmActions.TryGetValue(selected, out System.Action confirmAction))
             {
-                BackButton(selectedButton);
+                confirmAction();
             }
-            else if (selectedGameObject.GetComponent<Selectable>() is ToggleImageAndText selectedToggle && selectedToggle == _displayModeOption)
-            {
-                _displayModeOption.Toggle();
-                // Set after Toggle so the screen follows the toggle's new state.
-                Screen.fullScreen = _displayModeOption.IsEnabled;
-            }
+        }
+
+        /// <summary>
+        /// Flips the display mode toggle and applies its new state to the screen.
+        /// </summary>
+        private void ToggleDisplayMode()
+        {
+            _displayModeOption.Toggle();
+            // Set after Toggle so the screen follows the toggle's new state.
+            Screen.fullScreen = _displayModeOption.IsEnabled;
         }
     }
 }
